The component turns animation clip names back into their source blend shape names, but it does so by replacing every occurrence of each translated name inside a clip name. When one translated name is part of another clip's name, or part of a longer word, those clips get mangled too. Chained table entries also stack their replacements on top of each other.

Users need a per-component option that renames a clip only when its entire name equals a translated name. The default must stay as it is, so existing scenes keep working.

Right now the renaming in `Update` runs at most once per component. It finds the `Animator`, walks every clip of its `runtimeAnimatorController`, and for each pair in `blendShapeTransNameTable` checks `clip.name.Contains(pair.DestName)`. When that holds, it assigns `clip.name.Replace(pair.DestName, pair.SrcName)`. The comment above the loop says it plainly: Replace swaps every occurrence, and pairs run in table order, so a later pair sees what earlier pairs produced.

That substring behaviour is the weakness. Say the table maps DestName "Smile" back to SrcName "mouth_smile", and the controller has clips named "Smile" and "SmileWide". Today "Smile" becomes "mouth_smile", which is correct. "SmileWide" becomes "mouth_smileWide", which nobody asked for. Chaining causes a second problem. With pairs "A"→"B" and then "B"→"C", a clip named "A" becomes "B" from the first pair and then "C" from the second. If the table is meant as a lookup, that is wrong. Nothing lets a user ask for plain lookup semantics.

I want a serialized boolean, `matchWholeClipName`, off by default. Off keeps the present substring behaviour exactly. On means a clip is renamed only when its whole name equals some DestName, and the first such pair wins. The table stays `[HideInInspector]` because it is filled by tooling, but the new flag should appear in the inspector so people can actually set it. A `Tooltip` from UnityEngine fits, and the file already imports UnityEngine, so no new import is needed.

I could inline an `if (matchWholeClipName)` inside the nested foreach. Two match strategies sharing one loop body would get hard to read, though, and the early-exit rule of whole-name mode does not fit the accumulate-as-you-go loop. Instead I'll move the per-name translation into a private `TranslateClipName(string)` that returns the new name. `Update` then keeps only the Animator lookup, the clip loop, the try/catch/finally and the once-only flag. It assigns `clip.name` only when the translated name differs. In the old code an assignment happened whenever Contains was true, even if SrcName equalled DestName. Assigning the same value has no visible effect, so skipping it changes nothing observable.

Inside the helper, the substring branch copies the old logic unchanged: Contains, then Replace, applied in table order, with the string carried forward between pairs. Edge cases therefore behave as before. An empty DestName still satisfies Contains and still makes Replace throw an ArgumentException. That exception still escapes to the catch in `Update`, is logged with `Debug.LogError`, and the finally block still sets `_clipsRenamed`. Clips processed before the failure keep their new names, as they do now. I am not changing that here, because it is a separate concern from the option.

The whole-name branch compares with `string.Equals(..., StringComparison.Ordinal)`, matching the case-sensitive ordinal nature of the existing Contains/Replace calls. On the first hit it returns that pair's SrcName. When nothing matches it returns the input untouched. There is one subtle case: a null SrcName. Replace treats a null replacement as an empty string, so in substring mode a null SrcName deletes the matched part. Returning null directly in whole-name mode would try to set a clip name to null. I'll return `pair.SrcName ?? string.Empty`, which keeps the two modes consistent in what a null source name means. An empty DestName in whole-name mode only matches a clip whose name is empty, and it never throws.

Here are the two examples under the new lines. With the option off, "Smile" still becomes "mouth_smile" and "SmileWide" still becomes "mouth_smileWide". With the chained table, "A" still ends as "C". With the option on, "Smile" becomes "mouth_smile", "SmileWide" stays "SmileWide", and "A" becomes "B" and stops there, because the first matching pair returns immediately.

Some comments become stale and need fixing. The comment in the loop about Replace and table order moves into the helper's substring branch, where it is true again. The `Update` summary should mention that the option decides how pairs match. The field's doc should note that the flag is only read during the single rename pass. Since `_clipsRenamed` blocks any rerun, toggling the option after the first `Update` has no effect. That is worth stating so nobody expects live switching.

Callers are unaffected. The export tests add `HEOInfo` as a marker component by type. The new field is public with a default, and `Initialize` and the `IHEOInfoComponent` property are untouched, so the exported `m_BlendShapeTransNameTable` is built exactly as before. The option affects only the runtime clip renaming. No serialized name changes, and adding a field with a default deserializes cleanly in existing scenes as `false`.

A test should create a GameObject with an Animator whose controller holds clips "Smile" and "SmileWide", with the table "Smile"→"mouth_smile". It should call `Update` once with the option off and assert "mouth_smile" and "mouth_smileWide". Then it should repeat on a fresh instance with the option on and assert "mouth_smile" and "SmileWide". A second case should pin the chaining difference, "A"→"B", "B"→"C", yielding "C" off and "B" on. A third should check that a null SrcName in whole-name mode gives an empty name rather than an exception.

@@ -24,6 +24,14 @@
         /// </summary>
         [HideInInspector]
         public List<BlendShapeTransName> blendShapeTransNameTable = new List<BlendShapeTransName>();
+
+        /// <summary>
+        /// When enabled, a clip is renamed only if its whole name equals a DestName in the table, and the
+        /// first matching pair wins. When disabled, every occurrence of each DestName inside a clip name is
+        /// replaced. The flag is read only during the single rename pass done by <see cref="Update"/>.
+        /// </summary>
+        [Tooltip("Rename a clip only when its whole name equals a translated blend shape name.")]
+        public bool matchWholeClipName = false;
 
         /// <summary>
         /// The "_clipsRenamed" flag records whether the animation clip names have already been processed.
@@ -60,7 +68,8 @@
         
         /// <summary>
         /// The function updates the names of animation clips in an animator based on a table of blend shape
-        /// transitions.
+        /// transitions. <see cref="matchWholeClipName"/> decides whether pairs match whole clip names or
+        /// substrings of them.
         /// </summary>
         public void Update()
         {
@@ -73,12 +82,13 @@
                 // work as done.
                 if (!TryGetComponent<Animator>(out var animator)) return;
 
-                // Replace swaps every occurrence in a clip name. Pairs are applied in table order,
-                // so a later pair sees the result of earlier ones.
+                // Each clip name goes through the table once; TranslateClipName decides how pairs match.
                 foreach (var clip in animator.runtimeAnimatorController.animationClips)
-                foreach (var pair in blendShapeTransNameTable)
-                    if (clip.name.Contains(pair.DestName))
-                        clip.name = clip.name.Replace(pair.DestName, pair.SrcName);
+                {
+                    var translated = TranslateClipName(clip.name);
+                    if (translated != clip.name)
+                        clip.name = translated;
+                }
             }
             catch (Exception exception)
             {
@@ -91,5 +101,31 @@
                 _clipsRenamed = true;
             }
         }
+
+        /// <summary>
+        /// Translates a clip name back to its source blend shape names using the blendShapeTransNameTable.
+        /// </summary>
+        /// <param name="clipName">The current clip name.</param>
+        /// <returns>The translated name, or <paramref name="clipName"/> when no pair matches.</returns>
+        private string TranslateClipName(string clipName)
+        {
+            if (matchWholeClipName)
+            {
+                // Whole-name matching: the first pair whose DestName equals the clip name wins, so a name
+                // that was translated back is never translated a second time. A null SrcName yields an
+                // empty name, as Replace does in substring mode.
+                foreach (var pair in blendShapeTransNameTable)
+                    if (string.Equals(clipName, pair.DestName, StringComparison.Ordinal))
+                        return pair.SrcName ?? string.Empty;
+                return clipName;
+            }
+
+            // Substring matching: Replace swaps every occurrence in a clip name. Pairs are applied in
+            // table order, so a later pair sees the result of earlier ones.
+            foreach (var pair in blendShapeTransNameTable)
+                if (clipName.Contains(pair.DestName))
+                    clipName = clipName.Replace(pair.DestName, pair.SrcName);
+            return clipName;
+        }
     }
 }
